A shape swap that does not run undisturbed to its end leaves the board in a bad state. If the source is destroyed mid-shrink, its replacement stays hidden for good. If the growing replacement is destroyed, scaling fails. Queuing a shape twice makes two swaps compete, and swapping a shape that is still growing makes growth and shrink fight. A power-bomb, win or failure leaves half-shrunk shapes still marked as scaling.

Wanted: one swap per source, with the first request winning; a growing shape can be swapped again; called-off sources return to full size; plain removals still finish.

A swap has two phases. The source shrinks until it is handed to the container for removal, and then an optional replacement, inactive until that moment, grows. The undisturbed path works. The trouble is in the other ways a swap can stop, because each exit in the update loop does its own partial cleanup and several forget one of the two shapes.

The clearest case is a source that is destroyed while it shrinks. The loop notices that myShapeFrom is null, drops the entry and continues. The replacement was waiting to be activated by that very entry, so once the entry is gone nothing in this class shows it or removes it. The neighbouring branch, for a source taken by a power-up, does remove the replacement through the container, so the intended treatment is already there and simply is not applied to a destroyed source.

The growing phase has the opposite gap. It passes myShapeTo straight to ScaleUp without asking whether the object still exists. If something destroys the replacement while it grows, touching it raises an exception, the entry never leaves the list, and the same thing happens the next frame. Since the loop walks backward, every entry with a lower index is also starved for as long as that one stays.

Queuing is the third problem. AddScaleTransition builds a new entry without looking for one that already shrinks the same source. The program queues swaps from a timer, from a trigger and from a power-up, at speeds 15, 25 and 10, and a game shape also queues its own removal with a null replacement, so two requests for one shape are quite plausible.

Take a source at scale 1 queued twice at speed 10, with frames of 0.025 seconds, so each step is 0.25. Today both entries step every frame: the scale is 0.5 after the first frame, and in the second the later entry brings it to 0.25 and the older one to zero. The older entry removes the source and shows its replacement. Next frame the later entry probably finds a destroyed source and is dropped with its replacement still hidden. With frames of 0.04 seconds the later entry finishes first, and the older one probably finishes in the same frame too, which puts two replacements on one spot.

I let the first request win. The second replacement is removed through the container at once, and the source keeps shrinking at the first speed, so in the 0.025 example it takes four frames and ends with exactly one replacement. The alternative, letting the newest request replace the pending one, would let a trigger that fires repeatedly keep changing the outcome, and it would need the older replacement discarded in any case. A second request without a replacement is turned away as well, so repeating a removal no longer speeds it up, and a removal asked for during a pending swap leaves that swap to run.

A shape that is still growing is different, because there the new request is legitimate: the shape is on the board and has touched something that changes it. Today the old entry grows it while the new one shrinks it. At speed 25 on both sides, frames of 0.02 seconds and a current scale of 0.6, the shrink takes it to 0.1 and the growth puts it back to 0.6, and that repeats while the frame time holds. With the new lines the growth lets go, the scale goes from 0.6 to 0.1, and the next step ends the shrink.

To let go, I set the older entry's myShapeTo to null rather than take the entry out of the list inside AddScaleTransition. A container call or an activation during the loop might conceivably lead back into AddScaleTransition, and a removal there would shift the indices the loop depends on. The growing phase now drops any entry without a replacement, so a destroyed replacement and one taken over by a newer swap leave by the same door on the next update.

ClearTransitions is the last exit. It queues the replacements for removal and forgets the sources, which were marked IsScaling when they were queued. A source at scale 1 with speed 10 is at 0.6 after two frames of 0.02 seconds; if the win message arrives then, it stays at 0.6 and stays marked as scaling. With the new lines it returns to 1 and the mark is cleared. That requires remembering the size the source had when it was queued, so the entry gets myFullScale. For a source taken over while growing, the scale at that moment is only a point on the way up, so full size is stored as 1 instead.

A source without a replacement needs its own answer when everything is called off. It is not being swapped at all; it is leaving. Restoring it would bring back a shape that was already on its way out, and dropping its entry, as happens now, leaves a shrunken remnant. I keep its entry so that the normal shrink finishes and removes it. If the level is torn down in the meantime, the source becomes null and the entry falls away by itself.

Sources already taken by a power-up are the exception in both directions. The shrink phase leaves such a source alone and discards only the replacement, and I follow that when clearing: the size and the mark stay as they are and the entry goes. Whether the power-bomb marks shapes before or after its message still has to be checked. If it marks them afterwards, a swapped source is briefly restored to full size before the bomb takes it, which seems harmless.

On structure, I move the shrink phase into a method that answers one question, whether the swap is over, and leave list handling to the loop. All the ways a shrink can fail to produce a replacement then go through one small helper that discards it. A shrink that succeeds returns false with myScaleUp set, so the first growth step still happens in the same frame, as it does now. An abort through myAbortScaleUp still removes both shapes.

The signature of AddScaleTransition stays, and so do the existing public fields of ShapeTransitionScale, so callers compile unchanged. What callers may notice is that a replacement they pass for an already shrinking source is removed immediately. They probably do not hold on to it for long, but a caller that uses the new shape after the call should be looked at.

Tests should pin down each exit separately. Destroying the source mid-shrink must remove the replacement; destroying the replacement mid-growth must not disturb other swaps. Two requests for one source must yield the first replacement only, at the first speed. Swapping a growing shape at equal speeds must end. After a win message, a swapped source must have its earlier scale and not be scaling, while a shape shrinking without a replacement must still disappear. One case should combine the last two: a shape taken over at 0.6 and then called off must come back at 1, not 0.6.

@@ -2,8 +2,10 @@
  * Animates shape swaps: a source shape shrinks to nothing and is removed from the shape container.
  * An optional replacement, placed at the same spot and kept inactive until then, then grows to
  * full size. AddScaleTransition queues one such swap, and Update advances every queued swap each
- * frame. Both phases mark the shape being scaled as IsScaling while they run. Power-bomb, win and
- * failure messages drop all pending swaps.
+ * frame. Both phases mark the shape being scaled as IsScaling while they run. A source has at most
+ * one swap at a time, and a swap that ends early leaves no hidden replacement behind. Power-bomb,
+ * win and failure messages call off all pending swaps; sources that shrink without a replacement
+ * still finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,15 @@
 /// <summary>
 /// Holds one swap: the shrinking shape, its optional replacement, the scale change per second, and
 /// myScaleUp to tell which phase is running. If myAbortScaleUp is set from outside before the
-/// shrink ends, the replacement is removed instead of shown.
+/// shrink ends, the replacement is removed instead of shown. myFullScale is the size the source
+/// gets back if the swap is called off while it shrinks.
 /// </summary>
 public class ShapeTransitionScale
 {
     public GameObject myShapeFrom;
     public GameObject myShapeTo;
     public float myScaleSpeed;
+    public Vector3 myFullScale;
     public bool myScaleUp;
     public bool myAbortScaleUp;
 
@@ -63,55 +67,21 @@
         {
             ShapeTransitionScale RTransition = myScaleTransitions[i];
 
-            if (RTransition.myScaleUp == false)
-            {
-                // A destroyed source compares equal to null through Unity's overloaded operator,
-                // so its entry is dropped.
-                if (RTransition.myShapeFrom == null)
+            if (RTransition.myScaleUp == false && UpdateShrink(RTransition))
+            {
+                myScaleTransitions.RemoveAt(i);
+                continue;
+            }
+            // Checked again rather than with an else, so that a shrink ending in this frame is
+            // followed by the first growth step at once.
+            if (RTransition.myScaleUp == true)
+            {
+                // The replacement was destroyed, or a newer swap took it over as its source.
+                if (RTransition.myShapeTo == null)
                 {
                     myScaleTransitions.RemoveAt(i);
-                    continue;
                 }
-
-                GameShape RShapeFrom = RTransition.myShapeFrom.GetComponent<GameShape>();
-
-                // A source taken by a power-up during its shrink also discards its replacement.
-                if (RShapeFrom.RemovedByPowerUp && RTransition.myShapeTo != null)
-                {
-                    MainSingleton.GetInstance().ShapeContainer.RemoveGameShape(RTransition.myShapeTo);
-                    myScaleTransitions.RemoveAt(i);
-                    continue;
-                }
-
-                if (ScaleDown(RTransition.myShapeFrom, RTransition.myScaleSpeed))
-                {
-                    RTransition.myShapeFrom.GetComponent<GameShape>().IsScaling = false;
-                    MainSingleton.GetInstance().ShapeContainer.RemoveGameShape(RTransition.myShapeFrom);
-
-                    if (RTransition.myShapeTo == null)
-                    {
-                        myScaleTransitions.RemoveAt(i);
-                        continue;
-                    }
-
-                    if (RTransition.myAbortScaleUp == false)
-                    {
-                        // Switching phase here lets the scale-up block below take its first step
-                        // in this same frame.
-                        RTransition.myScaleUp = true;
-                        RTransition.myShapeTo.SetActiveRecursively(true);
-                        RTransition.myShapeTo.GetComponent<GameShape>().IsScaling = true;
-                    }
-                    else
-                    {
-                        MainSingleton.GetInstance().ShapeContainer.RemoveGameShape(RTransition.myShapeTo);
-                        myScaleTransitions.RemoveAt(i);
-                    }
-                }
-            }
-            if (RTransition.myScaleUp == true)
-            {
-                if (ScaleUp(RTransition.myShapeTo, RTransition.myScaleSpeed))
+                else if (ScaleUp(RTransition.myShapeTo, RTransition.myScaleSpeed))
                 {
                     RTransition.myShapeTo.GetComponent<GameShape>().IsScaling = false;
                     myScaleTransitions.RemoveAt(i);
@@ -121,6 +91,57 @@
     }
 
     /// <summary>
+    /// Takes one shrink step and returns true once the swap is over. A swap that goes on to show
+    /// its replacement returns false with myScaleUp set.
+    /// </summary>
+    private bool UpdateShrink(ShapeTransitionScale aTransition)
+    {
+        // A destroyed source compares equal to null through Unity's overloaded operator. Its
+        // replacement is still inactive, and nothing else would show or remove it.
+        if (aTransition.myShapeFrom == null)
+        {
+            DiscardReplacement(aTransition);
+            return true;
+        }
+
+        GameShape RShapeFrom = aTransition.myShapeFrom.GetComponent<GameShape>();
+
+        // A source taken by a power-up during its shrink also discards its replacement.
+        if (RShapeFrom.RemovedByPowerUp && aTransition.myShapeTo != null)
+        {
+            DiscardReplacement(aTransition);
+            return true;
+        }
+
+        if (!ScaleDown(aTransition.myShapeFrom, aTransition.myScaleSpeed))
+        {
+            return false;
+        }
+
+        RShapeFrom.IsScaling = false;
+        MainSingleton.GetInstance().ShapeContainer.RemoveGameShape(aTransition.myShapeFrom);
+
+        if (aTransition.myShapeTo == null || aTransition.myAbortScaleUp)
+        {
+            DiscardReplacement(aTransition);
+            return true;
+        }
+
+        aTransition.myScaleUp = true;
+        aTransition.myShapeTo.SetActiveRecursively(true);
+        aTransition.myShapeTo.GetComponent<GameShape>().IsScaling = true;
+        return false;
+    }
+
+    private void DiscardReplacement(ShapeTransitionScale aTransition)
+    {
+        if (aTransition.myShapeTo != null)
+        {
+            MainSingleton.GetInstance().ShapeContainer.RemoveGameShape(aTransition.myShapeTo);
+        }
+    }
+
+    /// <summary>
     /// Shrinks all axes by the same amount but checks only x, so it expects uniform scale. Example:
     /// scale 1, speed 2 and about 60 frames per second give roughly 0.033 per frame, so the shrink
     /// takes about half a second. The final scale is pinned at 0.001 rather than at zero or a
@@ -170,6 +191,11 @@
         }
     }
 
+    /// <summary>
+    /// Queues one swap, or a plain removal if aGameShapeTo is null. While a source is shrinking,
+    /// further requests for it are turned away and their replacements removed. A source that is
+    /// itself still growing stops growing and shrinks from the size it has reached.
+    /// </summary>
     public void AddScaleTransition(GameObject aGameShapeFrom, GameObject aGameShapeTo, float aScaleSpeed)
     {
         GameShape RGameShapeFrom = aGameShapeFrom.GetComponent<GameShape>();
@@ -186,10 +212,29 @@
             }
         }
 
+        // Two shrinks of one source would add up their speeds and compete over the replacement.
+        if (FindTransition(aGameShapeFrom, false) != null)
+        {
+            if (aGameShapeTo != null)
+            {
+                MainSingleton.GetInstance().ShapeContainer.RemoveGameShape(aGameShapeTo);
+            }
+            return;
+        }
+
         ShapeTransitionScale RTransition = new ShapeTransitionScale();
         RTransition.myShapeFrom = aGameShapeFrom;
         RTransition.myShapeTo = null;
         RTransition.myScaleSpeed = aScaleSpeed;
+        RTransition.myFullScale = aGameShapeFrom.transform.localScale;
+
+        // The older entry only lets go of the shape here; the next update drops it from the list.
+        ShapeTransitionScale RGrowth = FindTransition(aGameShapeFrom, true);
+        if (RGrowth != null)
+        {
+            RGrowth.myShapeTo = null;
+            RTransition.myFullScale = new Vector3(1f, 1f, 1f);
+        }
 
         RTransition.myShapeFrom.GetComponent<GameShape>().IsScaling = true;
 
@@ -225,6 +270,22 @@
         myScaleTransitions.Add(RTransition);
     }
 
+    /// <summary>
+    /// Returns the entry that is scaling the given shape up or down right now, or null.
+    /// </summary>
+    private ShapeTransitionScale FindTransition(GameObject aGameShape, bool aScaleUp)
+    {
+        foreach (ShapeTransitionScale RTransition in myScaleTransitions)
+        {
+            GameObject RScaled = aScaleUp ? RTransition.myShapeTo : RTransition.myShapeFrom;
+            if (RTransition.myScaleUp == aScaleUp && RScaled == aGameShape)
+            {
+                return RTransition;
+            }
+        }
+        return null;
+    }
+
     private void RecieveMessage(EventMessage aMessage)
     {
         // The power-bomb message clears through its own if, separate from the else-if chain below.
@@ -248,16 +309,35 @@
     }
 
     /// <summary>
-    /// Only replacements are queued for removal through the container; source shapes are left
-    /// untouched, and entries are dropped from the end backward.
+    /// Replacements are queued for removal through the container, and sources still shrinking
+    /// towards one get their full size back. A source without a replacement is leaving rather than
+    /// being swapped, so its entry stays and finishes. Entries are dropped from the end backward.
     /// </summary>
     private void ClearTransitions()
     {
         for (int i = myScaleTransitions.Count - 1; i >= 0; i--)
         {
-            if (myScaleTransitions[i].myShapeTo != null)
-            {
-                MainSingleton.GetInstance().ShapeContainer.AddToRemoveQueue(myScaleTransitions[i].myShapeTo);
+            ShapeTransitionScale RTransition = myScaleTransitions[i];
+
+            if (RTransition.myScaleUp == false && RTransition.myShapeFrom != null)
+            {
+                GameShape RShapeFrom = RTransition.myShapeFrom.GetComponent<GameShape>();
+
+                // A source taken by a power-up is left as it is.
+                if (!RShapeFrom.RemovedByPowerUp)
+                {
+                    if (RTransition.myShapeTo == null)
+                    {
+                        continue;
+                    }
+
+                    RTransition.myShapeFrom.transform.localScale = RTransition.myFullScale;
+                    RShapeFrom.IsScaling = false;
+                }
+            }
+            if (RTransition.myShapeTo != null)
+            {
+                MainSingleton.GetInstance().ShapeContainer.AddToRemoveQueue(RTransition.myShapeTo);
             }
             myScaleTransitions.RemoveAt(i);
         }
